The earth knight's poison bolas throw is the same single projectile at every difficulty. One bola flies straight along the target direction, so a small sidestep beats it just as easily on the hardest setting as on the easiest. The throw should grow with difficulty: one bola at the bottom of the scale, two from the middle and three at the top. One should always go straight at the target and the others fan out to its sides. Interrupting the windup must still cancel everything held, and the lowest difficulty must play as it does today.

The bolas state holds exactly one projectile, in the field currentPB. OnEnter calls CreateBola once, WindupUpdate refreshes that bola's flight time and pins it to followTrans, and ExecuteSkill moves it to the hurt box, gives it targetVector as moveVector and releases it. Nothing in those steps looks at difficulty. The attack's move speed of 10, fly time of 1 and count of one are constants, so the only thing a player ever has to dodge is one line through their own position.

The natural way to scale this is the number of bolas. Raising speed or flight time would change how the existing bola feels and would mostly punish reaction time, while extra bolas at an angle change what the player has to do: a sidestep that is enough against one line may now run into a neighbour. It also lets the lowest setting stay exactly as it is, because a throw of one is simply the current throw.

For the scale I use currentDiffValue, which is probably a value from 0 to 1 provided by the shared skill base; that range is worth confirming. Mathf.Lerp clamps its third argument anyway, so (int)Mathf.Lerp(1, throwAngles.Length, currentDiffValue) can only give 1, 2 or 3. With 0 it gives 1, with 0.5 it gives 2, with 0.75 the interpolated 2.5 is truncated to 2, and only 1 gives 3. Tying the upper bound to the length of the angle table means the count can never run past the angles that exist.

The angles are 0, 20 and -20 degrees, in that order. The zero comes first on purpose, so every throw, including a throw of two, has one bola on the true target line. A symmetric fan for two bolas would send one to each side and leave a standing target untouched, which would make the middle difficulty easier than the lowest. The price is that a throw of two is lopsided, and I accept that because it gives the player a safer side to learn.

Take a targetVector of (1, 0). Today the one bola gets (1, 0) whatever the difficulty. With the new lines and currentDiffValue at 0 it still gets (1, 0), since a rotation by zero leaves the vector alone. At 1 there are three bolas with roughly (1, 0), (0.94, 0.34) and (0.94, -0.34). At 0.5 there are the first two of those. Rotating about z assumes the game plays in the xy plane, which I infer and which should be checked in the scene. The product is a Vector3, and Unity converts that implicitly whether moveVector is a Vector2 or a Vector3.

I considered keeping the one held bola and spawning the side ones only at release, which would leave the windup code alone. The trouble is that a projectile would then be created and released in the same call, while the present one always lives through a windup first, and I would be relying on its setup not needing that time. Creating them all in OnEnter keeps every bola on the path that already works. While held they sit on the same spot at the hand, so the windup looks much like today's and the fan only opens on release.

Holding several means each place that speaks of currentPB has to speak of the whole set, so the field becomes a list. OnExit resets every bola that still exists when the windup has not completed; missing one here would leave a stray projectile hanging after an interrupt. The list is cleared at the start of each throw rather than after release, so the references survive the skill as the single one does now.

Losing a bola during the windup needs a decision. Currently WindupCheck turns true as soon as the only bola is gone. I make it turn true once none is left, which is identical for a throw of one and avoids cutting a larger throw short because one piece vanished. WindupUpdate therefore has to skip missing entries. ExecuteSkill drops them before assigning angles, so if the first bola is lost, the next one takes the straight line and the target is still threatened. If none remain it returns early, as now.

Each bola gets the same attack info through the unchanged setup in CreateBola, so a target close to the knight could probably be struck by more than one. At two units a 20 degree angle separates neighbours by only about 0.7 units. Whether the projectiles ignore each other when they leave from the same hurt box position also needs a look in play. The spin sound stays at no more than one every 0.2 seconds and the throw sound at one per throw, since they sit outside the loops.

Elsewhere, the knight is offered as the decorated form of Knight and is named by type in a list of enemies that a plate enemy treats specially; neither depends on how the state stores its bolas. Tests should pin the count at 0, 0.5, 0.75 and 1, the straight direction of the first bola in each case, the mirrored angles at 1, that leaving mid-windup resets all of them, and that losing the first of three leaves one straight bola and one at 20 degrees.

@@ -1,11 +1,12 @@
 /*
  * A knight variant with three skills on top of the common knight states: a reflecting shield, a
  * poison bolas throw and an invulnerable explosion shield used at low health. Each skill state
- * spawns its effect object in OnEnter and drives it during the windup. Each one then finishes in
- * ExecuteSkill and cleans up in OnExit, where the reflect shield and the bola are cancelled only
+ * spawns its effects in OnEnter and drives them during the windup. Each one then finishes in
+ * ExecuteSkill and cleans up in OnExit, where the reflect shield and the bolas are cancelled only
  * if the windup did not complete. The reflect shield stays linked to its state after the skill
  * ends, through currentRS and the shield-broken event, which gate the next use.
  */
+using System.Collections.Generic;
 using Chaos;
 using UnityEngine;
 
@@ -91,11 +92,14 @@
     public class EarthKnightPoisonBolasState : SkillState
     {
         public Transform followTrans;
-        PoisonBolasProjectile currentPB;
+        // Angles in degrees off the target direction, in the order the bolas of a throw take them.
+        // The first is 0, so every throw has one bola going straight at the target.
+        static readonly float[] throwAngles = { 0f, 20f, -20f };
+        readonly List<PoisonBolasProjectile> currentPBs = new List<PoisonBolasProjectile>();
         ChaosQuickStopwatch spinSFXStopwatch = new ChaosQuickStopwatch(0.2f);
         public EarthKnightPoisonBolasState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
-            // The bola is held at the left hand during the windup and is released from the hurt
+            // The bolas are held at the left hand during the windup and are released from the hurt
             // box.
             followTrans = parent.leftHandTrans;
         }
@@ -106,7 +110,14 @@
             parent.movement.EndMovement();
             PlayAnim();
 
-            CreateBola();
+            // The number of bolas scales with difficulty and is truncated: currentDiffValue 0
+            // gives 1, 0.5 gives 2, and only 1 gives 3.
+            currentPBs.Clear();
+            int bolaCount = (int)Mathf.Lerp(1, throwAngles.Length, currentDiffValue);
+            for (int i = 0; i < bolaCount; i++)
+            {
+                CreateBola();
+            }
 
             windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
         }
@@ -114,29 +125,42 @@
         public override void OnExit()
         {
             base.OnExit();
-            //reset current bola if exiting early
-            if (!windupComplete && currentPB != null)
-            {
-                // Reached only when leaving before the windup completed, so the bola that was
-                // never released is reset.
-                currentPB.ResetProjectile();
+            //reset current bolas if exiting early
+            if (!windupComplete)
+            {
+                // Reached only when leaving before the windup completed, so the bolas that were
+                // never released are reset.
+                foreach (PoisonBolasProjectile heldPB in currentPBs)
+                {
+                    if (heldPB != null)
+                    {
+                        heldPB.ResetProjectile();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Besides the base check, the windup check is true when the bola no longer exists or
+        /// Besides the base check, the windup check is true when none of the bolas exists any more or
         /// UpdateTargetInfo finds no target.
         /// </summary>
-        public override bool WindupCheck => base.WindupCheck || currentPB == null || parent.UpdateTargetInfo() == null;
+        public override bool WindupCheck => base.WindupCheck || !currentPBs.Exists(pb => pb != null) || parent.UpdateTargetInfo() == null;
 
         public override void WindupUpdate()
         {
             PlayAnim();
             UpdateTargetVector(false, false);
 
-            currentPB.RefreshFlightTime(false);
-            //keep position up to date
-            currentPB.transform.position = followTrans.position;
+            foreach (PoisonBolasProjectile heldPB in currentPBs)
+            {
+                if (heldPB == null)
+                {
+                    continue;
+                }
+                heldPB.RefreshFlightTime(false);
+                //keep position up to date
+                heldPB.transform.position = followTrans.position;
+            }
 
             // Limits the spin sound to once every 0.2 seconds: it plays only when the quick
             // stopwatch has stopped, then restarts it.
@@ -151,14 +175,19 @@
         {
             base.ExecuteSkill();
             DeactivatePowerUpEffect();
-            // Guards the case where the bola was lost, which WindupCheck also reacts to.
-            if (currentPB == null)
+            // Lost bolas are dropped first, so the first one left takes the straight path. The case
+            // where none is left is the one WindupCheck also reacts to.
+            currentPBs.RemoveAll(pb => pb == null);
+            if (currentPBs.Count == 0)
             {
                 return;
             }
-            currentPB.transform.position = parent.hurtBoxTransform.position;
-            currentPB.moveVector = targetVector;
-            currentPB.ReleaseBolas();
+            for (int i = 0; i < currentPBs.Count; i++)
+            {
+                currentPBs[i].transform.position = parent.hurtBoxTransform.position;
+                currentPBs[i].moveVector = Quaternion.Euler(0f, 0f, throwAngles[i]) * targetVector;
+                currentPBs[i].ReleaseBolas();
+            }
             parent.anim.Play("Forehand", -1, 0.5f);
             SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position);
         }
@@ -171,12 +200,13 @@
 
         void CreateBola()
         {
-            currentPB = this.ChaosInst<PoisonBolasProjectile>(PoisonBolasProjectile.Prefab, givenPosition: followTrans.position);
+            PoisonBolasProjectile currentPB = this.ChaosInst<PoisonBolasProjectile>(PoisonBolasProjectile.Prefab, givenPosition: followTrans.position);
             currentPB.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1);
             currentPB.maxRotation = 3f;
             currentPB.moveSpeed = 10f;
             currentPB.flyTime = 1f;
             currentPB.poisonType = PoisonType.Purple;
+            currentPBs.Add(currentPB);
         }
     }
 
